The tab strip tests mostly check order by asking the panel which tabs it lists and in what sequence. A strip that lists its tabs correctly but draws two of them swapped, on top of each other or with no width would still pass. Wherever these tests check the full strip order, the check should also cover where the tabs are placed and that no tab is missing. Cases are also wanted for dragging right, dragging pinned tabs, drags too short to reorder, closing a tab mid-strip, and item order within a kind. No existing check may be weakened.

The order checks in these tests go through `VisualOrder`, which takes the tabs from `GetTabItemElements(null)` and keeps only their headers. That answers which tabs the panel lists and in what sequence. It does not answer where those tabs end up on the strip, although the name suggests it does, and although the position is what a user sees after pinning, dragging or closing.

Take the pin test. After the toggle button is clicked, it expects Home, New tab 1, Report, Preview.txt. Suppose the panel lists exactly that but arranges the tabs at left edges 0, 160, 80 and 240. The list comparison passes. That test happens to catch the mistake on its next line, because it compares the arranged X of the added tab with that of Report. The drag tests have no such line, so the same fault after a drop goes unnoticed there.

A second example is a tab arranged on top of its neighbour, say New tab 1 and Report both at 80. In the drag test the present assertion still sees the right four or five headers and passes. With the stronger check, the pair fails, since the later tab must start strictly further right than the earlier one, and 80 is not greater than 80. For correct positions such as 0, 80, 160 and 240 with equal widths, every pair passes and nothing changes.

So I want one assertion that states the whole expectation for a strip, and I want every full-order check to use it. I call it `AssertStrip`; it takes the tab control and the expected headers from left to right. It keeps the existing comparison against `VisualOrder` as its first step, so whatever the present assertions catch is still caught, with the same readable list in the failure.

After that it compares the number of listed tabs with the number of items, and checks that each listed tab is in the items collection. This matters for closing and dragging, where a tab could vanish from the strip and yet remain an item. An expected list written by hand would not reveal that by itself.

The last step reads `AnimatedPanelBase.GetArrangeBounds` for each tab. Every tab must have a positive width, and both its left and right edges must lie beyond those of the tab before it. I considered requiring each tab to start at or after the previous tab's right edge, but a theme may legitimately let neighbouring tabs overlap by a pixel or so to share a border. Requiring both edges to advance still rejects swapped tabs and a tab hidden inside another, without fixing the spacing.

An alternative is to repeat the X comparison in each test, the way the pin test and the panel ordering test do it. That is easy to forget in the next test, and it already differs between those two: one compares a single pair and the other compares three values. I leave both of those comparisons in place, since they cost nothing and I do not want to drop a check. Changing `VisualOrder` itself to sort by X is another option, but then a wrong list would be hidden by right positions, which only moves the gap.

Timing needs some care. The pin test runs the dispatcher's jobs before it looks at bounds, so that the panel can rearrange. The shared assertion therefore runs the jobs itself first. Where they have already run, as after a drag, the second call should have nothing left to do. The demo window has tab animation switched off, so the arranged bounds should be the final ones rather than a point on the way.

The drag cases are lopsided too. The group test sends a normal tab 600 pixels to the left and shows that it stops behind the pinned Home tab, but the other end of the normal group is never tested that way. The mirrored case drags Report 600 pixels to the right and expects it between New tab 1 and Preview.txt, with both kinds unchanged. Dragging it 600 pixels back then has to restore the first arrangement, which checks that a reordered strip can be reordered again.

The pinned group deserves its own case, because the existing one only shows that a normal tab cannot get in. With New tab 1 pinned after Home, dragging it right must leave it there, still pinned and at the same X. I expect this to hold whether the panel clamps the drag or refuses it, and the test deliberately does not say which.

A drag that is too short to pass a neighbour should change nothing. Ten pixels is well under half the width of any tab in the demo, so Report should keep its slot, return to the same left edge and be selected. I do not assert anything about `TabDragReordered` there, because whether a drag that ends where it began raises the event is a separate decision that these tests should not make in passing.

Closing a tab in the middle shows the value of checking positions. If Report goes and the strip keeps a hole, the list is right and the order of the edges is right as well, so this case also compares New tab 1's left edge with the one Report had. Closing Preview.txt afterwards must leave Home and New tab 1.

The panel ordering test has one tab of each kind, so it cannot show what happens between two tabs of the same kind. A new case interleaves two normal and two pinned tabs with a preview tab, and expects the pinned pair first and the normal pair next, each in the order the items were added. Dragging depends on that relation probably, since it reorders the items to move a tab.

The overflow test only compares one tab's width between the two modes. Stating the full expected strip of Home, Report, fifteen new tabs and Preview.txt in both modes makes it check that shrinking leaves every tab some width and that switching to scrolling does not disturb the order. The bounds are those the panel arranged, so tabs beyond the viewport in the scrolling mode should count like any other. The header comment also has to follow, since it names `VisualOrder` as the order check and counts the tests that build their own controls.

@@ -2,9 +2,10 @@
  * Headless UI tests for the advanced tab control. Most tests show the example's tabs demo through
  * ShowDemo and drive it with simulated clicks, middle clicks, drags and key presses. Each input is
  * followed by running the dispatcher's jobs, so handlers and layout finish before the test
- * asserts. The asserts check the strip's order (VisualOrder), the items collection, the selection
- * and the events raised. One plain unit test calls the panel's static shrink routine directly, and
- * two tests build their own tab control or a dock site around the demo.
+ * asserts. The asserts check the strip (AssertStrip: the order the panel lists its tabs in, the
+ * bounds it arranged them in and the items collection), the selection and the events raised. One
+ * plain unit test calls the panel's static shrink routine directly, and three tests build their own
+ * tab control or a dock site around the demo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,34 @@
 	/// </summary>
 	private static IEnumerable<object?> VisualOrder(AdvancedTabControl tabs) => tabs.TabPanel!.GetTabItemElements(null).Select(t => t.Header);
 
+	/// <summary>
+	/// Checks that the strip shows exactly the tabs with these headers from left to right: the panel
+	/// lists them in this order, every item of the control is among them, and the arranged bounds
+	/// follow the same order.
+	/// </summary>
+	private static void AssertStrip(AdvancedTabControl tabs, params object?[] headers)
+	{
+		// The action before may have left an arrange pass waiting; the bounds are only final after it.
+		Dispatcher.UIThread.RunJobs();
+		Assert.Equal(headers, VisualOrder(tabs));
+
+		var shown = tabs.TabPanel!.GetTabItemElements(null).ToList();
+		Assert.Equal(tabs.Items.Count, shown.Count);
+		Assert.All(shown, tab => Assert.Contains(tab, tabs.Items));
+
+		var bounds = shown.Select(tab => AnimatedPanelBase.GetArrangeBounds(tab)).ToList();
+		for (var i = 0; i < bounds.Count; i++)
+		{
+			Assert.True(bounds[i].Width > 0, $"{headers[i]} is arranged without a width");
+			if (i == 0)
+				continue;
+			// Both edges must advance, which rejects swapped tabs and a tab hidden inside another but
+			// leaves the spacing between neighbours to the theme.
+			Assert.True(bounds[i].X > bounds[i - 1].X && bounds[i].Right > bounds[i - 1].Right,
+				$"{headers[i]} is not arranged to the right of {headers[i - 1]}");
+		}
+	}
+
 	private static void MiddleClick(Window window, Visual target)
 	{
 		// Takes a point 8 px in from the target's left edge at half its height, in window
@@ -115,7 +144,7 @@
 		var (window, demo) = ShowDemo();
 		window.Click(Part<NewTabButton>(demo.Tabs, "PART_NewTabButton"));
 		// The added tab joins the normal tabs after Report and before the preview tab.
-		Assert.Equal(new object?[] { "Home", "Report", "New tab 1", "Preview.txt" }, VisualOrder(demo.Tabs));
+		AssertStrip(demo.Tabs, "Home", "Report", "New tab 1", "Preview.txt");
 
 		var added = Tab(demo, "New tab 1");
 		// On a normal tab the toggle button pins it; running jobs lets the panel rearrange, so New
@@ -123,7 +152,7 @@
 		window.Click(Part<Button>(added, "PART_ToggleLayoutKindButton"));
 		Dispatcher.UIThread.RunJobs();
 		Assert.Equal(TabLayoutKind.Pinned, added.LayoutKind);
-		Assert.Equal(new object?[] { "Home", "New tab 1", "Report", "Preview.txt" }, VisualOrder(demo.Tabs));
+		AssertStrip(demo.Tabs, "Home", "New tab 1", "Report", "Preview.txt");
 		Assert.True(AnimatedPanelBase.GetArrangeBounds(added).X < AnimatedPanelBase.GetArrangeBounds(Tab(demo, "Report")).X);
 
 		var preview = Tab(demo, "Preview.txt");
@@ -155,7 +184,7 @@
 
 		Assert.Same(report, reordered);
 		Assert.Same(report, demo.Tabs.SelectedItem);
-		Assert.Equal(new object?[] { "Home", "New tab 1", "New tab 2", "Report", "Preview.txt" }, VisualOrder(demo.Tabs));
+		AssertStrip(demo.Tabs, "Home", "New tab 1", "New tab 2", "Report", "Preview.txt");
 		// The items collection is reordered too; only the relative place of Report and New tab 2
 		// is checked there.
 		var items = demo.Tabs.Items.Cast<AdvancedTabItem>().Select(t => t.Header).ToList();
@@ -179,8 +208,100 @@
 
 		// New tab 1 stops first among the normal tabs, and Home keeps its pinned kind, so the drag
 		// never crossed into the pinned group.
-		Assert.Equal(new object?[] { "Home", "New tab 1", "Report", "Preview.txt" }, VisualOrder(demo.Tabs));
+		AssertStrip(demo.Tabs, "Home", "New tab 1", "Report", "Preview.txt");
 		Assert.Equal(TabLayoutKind.Pinned, Tab(demo, "Home").LayoutKind);
+	}
+
+	[AvaloniaFact]
+	public void A_normal_tab_dragged_right_stops_before_the_preview_tab_and_can_be_dragged_back()
+	{
+		var (window, demo) = ShowDemo();
+		window.Click(Part<NewTabButton>(demo.Tabs, "PART_NewTabButton"));
+		var report = Tab(demo, "Report");
+
+		// Far past the preview tab, Report stops last among the normal tabs.
+		Drag(window, report, 600);
+
+		AssertStrip(demo.Tabs, "Home", "New tab 1", "Report", "Preview.txt");
+		Assert.Equal(TabLayoutKind.Normal, report.LayoutKind);
+		Assert.Equal(TabLayoutKind.Preview, Tab(demo, "Preview.txt").LayoutKind);
+
+		// Dragged the other way, it returns to the start of the normal group.
+		Drag(window, report, -600);
+
+		AssertStrip(demo.Tabs, "Home", "Report", "New tab 1", "Preview.txt");
+		Assert.Equal(TabLayoutKind.Normal, report.LayoutKind);
+	}
+
+	[AvaloniaFact]
+	public void A_pinned_tab_dragged_right_stays_in_the_pinned_group()
+	{
+		var (window, demo) = ShowDemo();
+		window.Click(Part<NewTabButton>(demo.Tabs, "PART_NewTabButton"));
+		var added = Tab(demo, "New tab 1");
+		window.Click(Part<Button>(added, "PART_ToggleLayoutKindButton"));
+		AssertStrip(demo.Tabs, "Home", "New tab 1", "Report", "Preview.txt");
+		var left = AnimatedPanelBase.GetArrangeBounds(added).X;
+
+		// New tab 1 is already last among the pinned tabs, so there is no slot further right for it.
+		Drag(window, added, 600);
+
+		AssertStrip(demo.Tabs, "Home", "New tab 1", "Report", "Preview.txt");
+		Assert.Equal(TabLayoutKind.Pinned, added.LayoutKind);
+		Assert.Equal(left, AnimatedPanelBase.GetArrangeBounds(added).X);
+	}
+
+	[AvaloniaFact]
+	public void A_drag_too_short_to_pass_a_neighbour_returns_the_tab_to_its_slot()
+	{
+		var (window, demo) = ShowDemo();
+		window.Click(Part<NewTabButton>(demo.Tabs, "PART_NewTabButton"));
+		var report = Tab(demo, "Report");
+		var left = AnimatedPanelBase.GetArrangeBounds(report).X;
+
+		Drag(window, report, 10);
+
+		AssertStrip(demo.Tabs, "Home", "Report", "New tab 1", "Preview.txt");
+		Assert.Equal(left, AnimatedPanelBase.GetArrangeBounds(report).X);
+		Assert.Same(report, demo.Tabs.SelectedItem);
+	}
+
+	[AvaloniaFact]
+	public void Closing_a_tab_in_the_middle_leaves_no_gap_in_the_strip()
+	{
+		var (window, demo) = ShowDemo();
+		window.Click(Part<NewTabButton>(demo.Tabs, "PART_NewTabButton"));
+		var left = AnimatedPanelBase.GetArrangeBounds(Tab(demo, "Report")).X;
+
+		MiddleClick(window, Tab(demo, "Report"));
+
+		// New tab 1 takes over the place Report had, right after Home.
+		AssertStrip(demo.Tabs, "Home", "New tab 1", "Preview.txt");
+		Assert.Equal(left, AnimatedPanelBase.GetArrangeBounds(Tab(demo, "New tab 1")).X);
+
+		MiddleClick(window, Tab(demo, "Preview.txt"));
+
+		AssertStrip(demo.Tabs, "Home", "New tab 1");
+	}
+
+	[AvaloniaFact]
+	public void Tabs_of_one_layout_kind_keep_the_order_of_the_items()
+	{
+		// The kinds are interleaved, so grouping them must not disturb the order inside a group.
+		var tabs = new AdvancedTabControl
+		{
+			Items =
+			{
+				new AdvancedTabItem { Header = "normal 1" },
+				new AdvancedTabItem { Header = "pinned 1", LayoutKind = TabLayoutKind.Pinned },
+				new AdvancedTabItem { Header = "preview", LayoutKind = TabLayoutKind.Preview },
+				new AdvancedTabItem { Header = "normal 2" },
+				new AdvancedTabItem { Header = "pinned 2", LayoutKind = TabLayoutKind.Pinned },
+			},
+		};
+		new Window { Width = 700, Height = 200, Content = tabs }.ShowAndLayout();
+
+		AssertStrip(tabs, "pinned 1", "pinned 2", "normal 1", "normal 2", "preview");
 	}
 
 	[AvaloniaFact]
@@ -197,6 +318,12 @@
 		// Under Shrink the panel fits in the header presenter, with half a pixel allowed for
 		// rounding.
 		Assert.True(panel.Bounds.Width <= presenter.Bounds.Width + 0.5);
+		// Shrinking must leave every tab in its place with some width.
+		var headers = new object?[] { "Home", "Report" }
+			.Concat(Enumerable.Range(1, 15).Select(n => $"New tab {n}"))
+			.Append("Preview.txt")
+			.ToArray();
+		AssertStrip(demo.Tabs, headers);
 		var shrunk = AnimatedPanelBase.GetArrangeBounds(Tab(demo, "New tab 1")).Width;
 
 		demo.Tabs.TabOverflowBehavior = TabOverflowBehavior.ScrollWithMenu;
@@ -204,6 +331,7 @@
 		// Under ScrollWithMenu the tabs are wider than the shrunk width, the control reports
 		// overflow, takes the :overflowed class and shows the forward scroll button.
 		Assert.True(AnimatedPanelBase.GetArrangeBounds(Tab(demo, "New tab 1")).Width > shrunk);
+		AssertStrip(demo.Tabs, headers);
 		Assert.True(demo.Tabs.IsOverflowed);
 		Assert.Contains(":overflowed", demo.Tabs.Classes);
 		var forward = Part<RepeatButton>(demo.Tabs, "PART_ScrollForwardButton");
@@ -267,7 +395,7 @@
 		// strip order no longer matches the order the demo made its tabs in.
 		window.Click(Part<Button>(preview, "PART_ToggleLayoutKindButton"));
 		window.Click(Part<Button>(preview, "PART_ToggleLayoutKindButton"));
-		Assert.Equal(new object?[] { "Home", "Preview.txt", "Report" }, VisualOrder(demo.Tabs));
+		AssertStrip(demo.Tabs, "Home", "Preview.txt", "Report");
 
 		window.Click(Tab(demo, "Report"));
 		// From Report, last in the strip, Ctrl+Tab wraps to Home; two more steps reach Preview.txt
@@ -345,7 +473,7 @@
 		};
 		new Window { Width = 500, Height = 200, Content = tabs }.ShowAndLayout();
 
-		Assert.Equal(new object?[] { "pinned", "normal", "preview" }, VisualOrder(tabs));
+		AssertStrip(tabs, "pinned", "normal", "preview");
 		Assert.Equal(new object?[] { "normal" }, tabs.TabPanel!.GetTabItemElements(TabLayoutKind.Normal).Select(t => t.Header));
 		var x = tabs.TabPanel.GetTabItemElements(null).Select(t => AnimatedPanelBase.GetArrangeBounds(t).X).ToArray();
 		Assert.True(x[0] < x[1] && x[1] < x[2]);
@@ -359,13 +487,13 @@
 		window.Click(Part<NewTabButton>(demo.Tabs, "PART_NewTabButton"));
 		window.Click(Part<Button>(Tab(demo, "New tab 1"), "PART_ToggleLayoutKindButton"));
 		window.Click(Part<NewTabButton>(demo.Tabs, "PART_NewTabButton"));
-		Assert.Equal(new object?[] { "Home", "New tab 1", "Report", "New tab 2", "Preview.txt" }, VisualOrder(demo.Tabs));
+		AssertStrip(demo.Tabs, "Home", "New tab 1", "Report", "New tab 2", "Preview.txt");
 
 		// Dragged far left, New tab 2 stops at the first normal slot, after the pinned New tab 1,
 		// not before it.
 		Drag(window, Tab(demo, "New tab 2"), -600);
 
-		Assert.Equal(new object?[] { "Home", "New tab 1", "New tab 2", "Report", "Preview.txt" }, VisualOrder(demo.Tabs));
+		AssertStrip(demo.Tabs, "Home", "New tab 1", "New tab 2", "Report", "Preview.txt");
 	}
 
 	[AvaloniaFact]
